In live capture, everything the trackers record stays in memory until someone presses Enter or the session closes normally. The seen prices are written only at the very end. A long farming session left running unattended loses all of it if the process is killed, the machine sleeps badly, or the console window is closed.

Please add a command-line option that takes a number of whole minutes. With it, live capture should regularly move the new records into the history and save the seen prices, without printing a report. A bad value should be refused with exit code 2, as `--history` does. Replay and history modes should behave as before.

Today the only path that writes tracker records to the ledger is `Report`. Inside the gate lock, it collects `gains.TakeRecords(closing)`, the loot, gathering, profit, kill and dungeon records, and the meter samples turned into `FightRecord`s, and passes them all to one `ledger.Append`. Live mode calls `Report(closing: false)` only when a line other than "q" arrives on the console, and `Report(closing: true)` once after the wait ends. `File.WriteAllText(pricesPath, seen.Save())` runs only as the last statement before `Main` returns. Someone who starts capture and just plays never presses Enter, so every record and every price observed sits in memory until a clean shutdown. Ctrl+C is handled because `e.Cancel` keeps the process alive, but killing the process or closing the window is not.

What I want is a periodic save that does the draining half of `Report` and writes the prices, and skips the printing. The report output is long: the meter share text, the tracker lines, bonuses, capture and parser statistics. Printing it every few minutes would bury the console. So I split `Report` in two. A local `Drain(bool closing)` holds the existing `ledger.Append` with its collection expression unchanged. A local `SavePrices()` wraps the prices write. `Report` keeps its lock, calls `Drain(closing)` first and then prints exactly as before. The session trades it reads with `ledger.Records.OfType<TradeRecord>()` therefore still include the profit records appended just before. The comment that described draining and printing together moves to `Drain`, and `Report` gets a short one saying it drains and then prints.

The new `AutoSave` takes the gate lock and calls `Drain(closing: false)` and then `SavePrices()`. I pass `closing: false` because an autosave is not the end of anything. This is the same flag an Enter report passes, so gains and dungeons get exactly what they get today mid-session. Holding the lock matters for two reasons. `OnDatagram` applies messages to `seen` and to every tracker under the same gate, so a save never sees half a datagram. Also, the trackers' `TakeRecords` calls are probably not safe to race with `Apply`.

The timer callback is the new risk. An exception thrown on a thread-pool timer callback ends the process, which would turn a full disk or a locked file into exactly the data loss this feature is meant to prevent. `AutoSave` therefore catches `IOException` and `UnauthorizedAccessException` and writes the message to the error stream. It prefixes the message with the option name, in the same plain style as the existing "--history today|week|month|all" usage line, because I do not want to invent catalog keys. A failed `Drain` may leave records already taken from the trackers. That is no worse than the same failure inside `Report` today, and the next tick carries on.

The option is `--autosave <minutes>`, read with the existing `Option` helper. I validate it right after the history block returns, before any tracker is built, and refuse bad input with code 2 and a usage line, as history mode does. Parsing uses `int.TryParse` with `NumberStyles.None` and the invariant culture, so "+5", "-1", " 5" and "1.5" are all rejected. The value must be between 1 and 1440. The upper bound is not arbitrary: `System.Threading.Timer` rejects a period above about 49.7 days with an `ArgumentOutOfRangeException`, and a day is already far more than anyone would want between saves. Whole minutes keep the option simple and stop someone from asking for a save every few milliseconds.

Because validation comes after the history block, `--history week --autosave 0` still prints the history and returns 0. That is deliberate. History mode writes nothing, so the option means nothing there, and history mode stays exactly as it is. `--history 7` still returns 2 through the existing name check, because the history block comes first. In replay mode the option is validated but otherwise unused. A replay is bounded and already ends with `Report(closing: true)` before the final writes. I note that in the comment above the replay branch.

The timer is created inside the `if (exitCode == 0)` block, next to the game-watch timer, as a `using var` that is null when the option is absent. It is disposed when that block ends, before `capture?.Stop()` and the closing report. When capture failed to start, exitCode is 1, the block is skipped, and no timer exists. While waiting for the game, the timer does run. Its drain finds nothing, because `Append` writes nothing for an empty list, and it rewrites the prices loaded at start. That is harmless.

Disposing a `Timer` does not wait for a callback that is already running. A tick that began just before disposal could still be inside `AutoSave` when `Main` reaches its final writes. The closing `Report` takes the gate, so it serializes with that tick. The last prices write, however, sits outside any lock. Two writers on `seen-prices.json` at once could collide with an `IOException` on the main thread. So the final prices write becomes `lock (gate) SavePrices();`. The settings write stays as it is, because the timer never touches settings.

Two examples. With `--autosave 10` today, the argument is simply never looked up, and the records stay in memory until Enter or shutdown. With the change, `autosaveEvery` is ten minutes, the first tick comes ten minutes after the wait starts, and every ten minutes after that the new records land in history.jsonl and the prices file is rewritten. With `--autosave 0` today, the option is again ignored and the program captures normally. With the change, "--autosave <minutes>" with the 1-1440 range goes to the error stream and `Main` returns 2 before any tracker or capture exists.

Nothing else a caller sees changes. Enter reports and the closing report print the same text in the same order, and the exit codes 0 and 1 mean what they did. Without the option, the only difference is that the last prices write now runs under the gate lock, which costs nothing. The stored formats are untouched: the ledger gets the same records through the same `Append`, and the prices go through the same `seen.Save()`.

For tests, the cheap and reliable ones go through `Main` directly. "--autosave", "0" and "--autosave", "abc" and "--autosave", "1441" should each return 2 with a `--data` folder. The history-first ordering should be pinned with `--history week --autosave 0` returning 0. A replay with `--autosave 5` should still return 0 and leave the same ledger contents as without it. The timed behaviour itself is hard to test through `Main` without a capture device, so I rely on `Drain` being the code path `Report` already exercises.

@@ -5,7 +5,9 @@
  * Each datagram is parsed by the parser for its direction and decoded into a shared batch, which
  * is then handed to every tracker. This happens under one lock that Report also takes, so a report
  * never runs halfway through a datagram. Replay and live mode end by writing the last records, the
- * updated settings and the seen prices to the data folder.
+ * updated settings and the seen prices to the data folder. With --autosave, live capture also
+ * drains the new records into the history and writes the seen prices every given number of
+ * minutes, without printing, so an abrupt end loses at most that much.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -97,6 +99,21 @@
                 trades, views.Gathering(period).GetSnapshot(prices), views.Kills(period).GetSnapshot(prices), views.Dungeons(period).GetSnapshot(),
                 texts.Get("history." + period.ToString().ToLowerInvariant()));
             return 0;
+        }
+
+        // Live capture keeps new records in memory until a report drains them; --autosave drains
+        // them, and writes the seen prices, every given number of whole minutes (1 to 1440, which
+        // keeps the period within what Timer accepts). Bad input exits with code 2 before any
+        // tracker is built; history mode has already returned, so it ignores the option.
+        TimeSpan? autosaveEvery = null;
+        if (Option("--autosave") is { } autosaveText)
+        {
+            if (!int.TryParse(autosaveText, NumberStyles.None, CultureInfo.InvariantCulture, out int minutes) || minutes <= 0 || minutes > 1440)
+            {
+                Console.Error.WriteLine("--autosave <minutes> (1-1440)");
+                return 2;
+            }
+            autosaveEvery = TimeSpan.FromMinutes(minutes);
         }
 
         // Seeds the meter with the last confirmed character and weapon from settings; empty stored
@@ -162,16 +179,42 @@
         }
 
         // Drains every tracker's new records into the ledger in one Append, which writes nothing
-        // when the list is empty, and then prints. Only gains and dungeons receive the closing
-        // flag; each meter sample becomes a FightRecord stamped with its end time and the profit
-        // session.
+        // when the list is empty. Only gains and dungeons receive the closing flag; each meter
+        // sample becomes a FightRecord stamped with its end time and the profit session. Callers
+        // hold the gate lock.
+        void Drain(bool closing) =>
+            ledger.Append([.. gains.TakeRecords(closing), .. loot.TakeRecords(), .. gathering.TakeRecords(), .. profits.TakeRecords(),
+                .. kills.TakeRecords(), .. dungeons.TakeRecords(closing),
+                .. meter.TakeSamples().Select(sample => new FightRecord(sample.End, profits.Session, sample))]);
+
+        // Writes the seen prices; callers hold the gate lock, since seen.Apply runs under it.
+        void SavePrices() => File.WriteAllText(pricesPath, seen.Save());
+
+        // Drains and saves without printing. It runs on the autosave timer, where an exception
+        // would end the process, so a failed write goes to the error stream and the next tick
+        // tries again.
+        void AutoSave()
+        {
+            lock (gate)
+            {
+                try
+                {
+                    Drain(closing: false);
+                    SavePrices();
+                }
+                catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+                {
+                    Console.Error.WriteLine("--autosave: " + error.Message);
+                }
+            }
+        }
+
+        // Drains the new records, as the autosave does, and then prints.
         void Report(bool closing)
         {
             lock (gate)
             {
-                ledger.Append([.. gains.TakeRecords(closing), .. loot.TakeRecords(), .. gathering.TakeRecords(), .. profits.TakeRecords(),
-                    .. kills.TakeRecords(), .. dungeons.TakeRecords(closing),
-                    .. meter.TakeSamples().Select(sample => new FightRecord(sample.End, profits.Session, sample))]);
+                Drain(closing);
                 // Rebuilt at each report, so prices seen since the last one are included.
                 var prices = PricesFor(seen, settings);
                 Console.WriteLine(meter.GetSnapshot().ToShareText(settings.MeterMode, texts));
@@ -201,7 +244,8 @@
         }
 
         // Replay calls OnDatagram for each recorded datagram and returns their count; capture
-        // stays null, so the closing block below does not report a second time.
+        // stays null, so the closing block below does not report a second time. --autosave has no
+        // effect here, since a replay is bounded and ends with its own report.
         if (Option("--replay") is { } replay)
         {
             replayed = NetworkCapture.Replay(replay, OnDatagram);
@@ -238,6 +282,9 @@
                     if (action.HasFlag(GameAction.CaptureResume)) StartCapture(capture, texts);
                     if (action.HasFlag(GameAction.CapturePause)) capture.Stop();
                 }, null, TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(5)) : null;
+                // Drains and saves every autosaveEvery while capture waits; disposed with the watch
+                // timer when the wait ends, before the closing report.
+                using var autosave = autosaveEvery is { } every ? new Timer(_ => AutoSave(), null, every, every) : null;
                 // Enter prints the report; q (or Ctrl+C, or the end of the input) stops.
                 var input = Task.Run(() => { while (Console.ReadLine() is { } line && line.Trim() != "q") Report(closing: false); });
                 // Returns when the input loop ends or Ctrl+C cancels the token; the cancellation
@@ -272,7 +319,9 @@
         };
         // Written even when capture failed to start, with the exit code still 1.
         File.WriteAllText(settingsPath, SettingsSerializer.Serialize(settings));
-        File.WriteAllText(pricesPath, seen.Save());
+        // Under the gate lock, so an autosave tick still running after its timer was disposed
+        // cannot write the same file at the same time.
+        lock (gate) SavePrices();
         return exitCode;
     }
 
